When a connection is selected, or its group is highlighted, only the outline gets thicker. The status fill stays as faint as on every other connection, so in a dense model the emphasized boxes are hard to pick out. Give those boxes a clearly more solid fill in the same status hue. Connections without emphasis, and those whose fill is fully transparent, should look as they do today.

LineWeight already treats two situations as worth emphasizing: the cube is selected, or it sits in a highlighted group. Either one gives weight 3 instead of 1. The status fills take no notice of this. Designed, PassedCalculation, FailedCalculation and Skipped each return a fixed colour with alpha 130, whatever the selection or highlight state. The outline therefore reacts and the face of the box does not, and on a box filled with a status colour the face is the larger part of what the user sees.

I want the fill to follow the same rule as the outline, so the condition should exist once. I pull it out of LineWeight into a private IsEmphasized property and let both the line weight and a new StatusFillAlpha read it. If someone later widens what counts as emphasis, the two stay in step. Changing the hue is the other obvious route, but the hue carries the calculation result, and a selected failed connection must still read as failed. Raising only the alpha keeps that meaning. I pick 200 out of 255: well above 130, yet still letting some of the members behind the box show through.

Take a passed connection. With no emphasis it gives (130, 100, 148, 90) today and gives exactly that afterwards, which matters because an existing test asserts that value for a passed cube. That cube is probably neither selected nor highlighted, which is worth confirming. Once the cube is selected, the present code still returns (130, 100, 148, 90), while the new code returns (200, 100, 148, 90). A failed cube in a highlighted group that is not itself selected goes from (130, 227, 133, 136) to (200, 227, 133, 136), with its line weight staying at 3.

The branch just before the status colours sets clr.A to 0, and I leave it alone. A transparent box has no status to show, and filling it on selection would suggest a result that does not exist. The tests also assert an alpha of 0 for such a case. One technical detail: a conditional over the bare literals 200 and 130 has type int and does not convert implicitly to the byte that FromArgb expects, so I hold both values as byte constants, which also gives them names. The fill now depends on IsSelected, so it is only as fresh as that flag. The flag is probably refreshed when the entity is prepared, which LineWeight already relies on in the same way.

A test should cover each of the four statuses in three states: plain, selected, and highlighted without selection. It should check that the alpha is 130, 200 and 200 and that red, green and blue never move. One more case should pin that a selected cube with no design result keeps alpha 0. I still have to check whether the extra marker entity drawn for a selected cube also takes its colour from MeshColor, since it would then become more solid as well.

@@ -87,7 +87,23 @@
         /// Example: a selected cube, or any cube in a highlighted group, draws with weight 3; all
         /// others draw with weight 1.
         /// </summary>
-        public float LineWeight => (IsSelected || connectionCube.IsInHighlightedGroup) ? 3 : 1;
+        public float LineWeight => IsEmphasized ? 3 : 1;
+
+        /// <summary>
+        /// True for a selected cube and for any cube in a highlighted group. Drives both the line
+        /// weight and the opacity of the status fill, so outline and fill always agree.
+        /// </summary>
+        private bool IsEmphasized => IsSelected || connectionCube.IsInHighlightedGroup;
+
+        private const byte NormalStatusFillAlpha = 130;
+
+        private const byte EmphasizedStatusFillAlpha = 200;
+
+        /// <summary>
+        /// Alpha of the calculation status fill. Only the opacity reacts to emphasis; the hue is
+        /// left to the status.
+        /// </summary>
+        private byte StatusFillAlpha => IsEmphasized ? EmphasizedStatusFillAlpha : NormalStatusFillAlpha;
 
         public string Label
         {
@@ -273,14 +289,16 @@
                         clr.A = 0;
                         return clr;
                     }
+                // The statuses below keep their hue and become more solid when the cube is
+                // selected or its group is highlighted.
                 case CalculationStatus.Designed:
-                    return System.Windows.Media.Color.FromArgb(130, 121, 153, 193);
+                    return System.Windows.Media.Color.FromArgb(StatusFillAlpha, 121, 153, 193);
                 case CalculationStatus.PassedCalculation:
-                    return System.Windows.Media.Color.FromArgb(130, 100, 148, 90);
+                    return System.Windows.Media.Color.FromArgb(StatusFillAlpha, 100, 148, 90);
                 case CalculationStatus.FailedCalculation:
-                    return System.Windows.Media.Color.FromArgb(130, 227, 133, 136);
+                    return System.Windows.Media.Color.FromArgb(StatusFillAlpha, 227, 133, 136);
                 case CalculationStatus.Skipped:
-                    return System.Windows.Media.Color.FromArgb(130, 180, 180, 180);
+                    return System.Windows.Media.Color.FromArgb(StatusFillAlpha, 180, 180, 180);
                 default:
                     {
                         var clr = Color;
